Discrete animation thresholds are read using the server's regional number format. On a machine whose decimal separator is a comma, a table value such as "1.5" becomes 15 or fails to load. Thresholds should read the same on every machine.

SetDiscreteAnimation turns each ExpressionTableItem into an HMIDiscreteItem. It calls double.Parse(obj.ExpressionValue) with no culture, so the text is read with the current thread culture. The table values come from the web designer's saved JSON and are probably written with a dot as the decimal separator, whatever the server's locale. The result therefore depends on where the converter runs, not on what the user entered. That matters because these values decide which table row matches a live expression value.

Two examples show the problem. Under de-DE, the dot is the group separator and the default styles allow thousands separators, so "1.5" parses as 15: a threshold silently ten times too large. Under fr-FR, "1.5" throws FormatException. That stops the loop part way through, with only the earlier rows already added. Under the invariant culture, "1.5" gives 1.5 in both cases. "10" gives 10 everywhere, before and after the change.

I will pass CultureInfo.InvariantCulture explicitly. I also spell out NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the one-argument overload already uses. This keeps the accepted syntax unchanged, and only the culture becomes fixed. For an en-US server nothing changes at all, because invariant and en-US share the same number format. For example, "1,000" still gives 1000 and "abc" still throws FormatException. I considered falling back to the current culture when the invariant parse fails. I decided against it because it would make the same text mean different things on different machines again, which is the weakness being removed.

The change needs a using for System.Globalization. The comment above the parse currently says the current culture is used, so it has to be rewritten to describe the invariant reading, while keeping the note about exceptions stopping the loop. The empty-string check stays as it is. A test should pin down that "1.5" gives 1.5 with the thread culture set to de-DE and to fr-FR. It should also check that non-numeric text still raises FormatException without that row being added.

@@ -14,6 +14,7 @@
 using SCADA.HMI.Windows.HMIAnimations.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace LantaDex.HMI.WebDesigner.Helpers
 {
@@ -580,11 +581,12 @@
                     // A new item for each row, so fields skipped below keep HMIDiscreteItem's
                     // defaults.
                     var discrateItem = new HMIDiscreteItem();
-                    // Uses the current culture and throws FormatException on non-numeric text. For
-                    // example "1.5" reads as 1.5 only where the dot is the decimal separator. An
-                    // exception here stops the loop with earlier rows already added.
+                    // The table value is saved as text with a dot as the decimal separator, so it
+                    // is read with the invariant culture: "1.5" gives 1.5 on every machine,
+                    // whatever the server's regional settings. Non-numeric text still throws
+                    // FormatException, which stops the loop with earlier rows already added.
                     if(!string.IsNullOrEmpty(obj.ExpressionValue))
-                        discrateItem.ExpressionValue = double.Parse(obj.ExpressionValue);
+                        discrateItem.ExpressionValue = double.Parse(obj.ExpressionValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                     // An empty operator keeps the item's default. Unknown text such as "=<" throws
                     // NotSupportedException from parseOperate, leaving earlier rows already in the
                     // table.
